The weapon upgrade screen and the weapon itself each have their own copy of the rules for combining modifiers. RecalculateCharacteristics applies them to the live stats, and GetExtendedCharacteristics repeats them to preview a selected modifier. If a rule is tuned in one place and not the other, the player is shown numbers that installing the modifier does not deliver. The rules should exist once, with both the preview and the live stats drawing on them. Every row shown today, every Actual value and DamageModifier must come out unchanged, including when no modifier is selected.

The rules for how modifiers change a weapon are written twice. RecalculateCharacteristics starts from the base fields, walks ModifiersMap and fills the Actual properties and DamageModifier. GetExtendedCharacteristics starts from the same base fields, walks the same map, skips the installed modifier that shares the selected one's type, and then adds the selected modifier by hand. Its result sits in locals called num to num6, with three more for the percentages.

The two copies agree today, so no wrong number is on screen. The weakness is that nothing keeps them in agreement. The preview is a promise about what the weapon will be after installation. If someone caps the accuracy bonus or makes damage percentages multiply, and does it only in RecalculateCharacteristics, the promise quietly breaks. Within the preview the sums also appear twice, once in the loop and once for the selected modifier, so a single rule actually lives in three places.

The live side matters beyond the interface. WeaponBehavior takes its clip size, recoil, fire rate, range and sound data from the Actual properties and multiplies damage by DamageModifier. Those names and their meaning therefore have to stay as they are, and so does the public RecalculateCharacteristics with no arguments.

My approach is one private calculation that takes an optional candidate modifier and returns a small struct with all the resulting stats. With no candidate it describes the weapon as it stands, and RecalculateCharacteristics copies that into the properties. With a candidate it describes the weapon as if that modifier were installed, which is exactly what the preview needs. The additions for one modifier become a method on the struct, so installed modifiers and the candidate pass through the same nine lines.

The code does suggest another route: clone the weapon, put the selected modifier into the clone's map, recalculate, and read the clone's Actual properties. It is shorter, but it builds a whole item every time a row list is drawn, and cloning may do other work in the base class that I would have to check. Temporarily swapping the modifier in the real map is worse, because an exception midway would leave the weapon altered. A struct of plain numbers has neither problem.

I also consider having the properties read straight from a stored struct. That would save the nine assignments in RecalculateCharacteristics, but it touches every property declaration for little gain. Keeping the assignments leaves the properties themselves alone, and that method remains the place where a result becomes the live state.

The case with no selected modifier needs care. At present the rows then show the stored Actual values and not a fresh calculation. The two normally match, but they differ on a weapon whose base fields have been set and which has not been recalculated yet. Showing the calculated values there would change what appears, so each row keeps its choice between the preview and the stored property. The calculation still runs in that case, and its result is simply not displayed.

Replacement is the other case to get right. The present loop compares each installed modifier's ModifierType with the selected one's type, not the map key, and skips a match. I keep that comparison as it is. The new condition also lets everything through when there is no candidate, which is what RecalculateCharacteristics needs, since it applies every installed modifier.

Take a weapon with BaseAccuracy 1, an installed modifier of one type giving +10 accuracy, and a selected modifier of another type giving +20. The present preview brings num7 to 110 in the loop and to 130 after the selected modifier, so num4 is 1.3 and the row reads 130 against an old value of 100. Under the new calculation AccuracyPercent starts at 100, goes to 110 and then 130, AccuracyFactor is 1.3, and the row reads the same.

Now take base damage 0 to 10 with an installed modifier of +20 damage percent and a selected one of the same type with +50. The present loop skips the installed one, num3 becomes 1.5 and the row reads 0-15. The new calculation skips it on the same test, applies only the candidate, and also gives 0-15. Adding both would give 1.7 and 0-17, so this input shows clearly whether the skip still works.

The order of the additions is worth preserving because several of the values are floats. The preview adds installed modifiers in map order and the selected one last, and the new calculation does the same. The percentage sums stay integers that start at 100 and are divided by 100f only at the end, in the same expressions as before. I therefore expect no drift in the rounded rows.

The struct also carries range, aggression points and memory time, which the preview has never shown. Now they are computed for a candidate as well, yet no row is added for them. Showing them would need new titles and a decision about the screen, which is a separate matter. The comment on the preview should say that these values exist without being displayed.

The comments have to move with the arithmetic. The explanation of how percentages sum belongs on the shared calculation, while RecalculateCharacteristics keeps the point that starting from the base values prevents stacking. The remark about preview locals staying unused is no longer accurate, so it gives way to a statement that the stored values are shown when nothing is selected.

A test should pin the agreement itself: preview a modifier on a weapon that lacks that type, note the Value texts, install it, call GetExtendedCharacteristics with no selection, and expect the same Value texts. A second case should replace an installed modifier of the same type, using the 0-15 damage example. A third should call RecalculateCharacteristics twice and expect identical properties. A last one should take a weapon that has never been recalculated, request the rows with no selection, and expect the stored magazine size, not the base one.

@@ -35,6 +35,40 @@
 		PICKAXE,
 		BOW,
 		FISHING_ROD
+	}
+
+	/// <summary>
+	/// Result of combining the base stats with a set of modifiers. The percentages are running
+	/// sums that start at 100, and CalculateStats turns them into the final accuracy, fire rate
+	/// and recoil once every modifier has been applied.
+	/// </summary>
+	private struct ModifiedStats
+	{
+		public int MagazineSize;
+		public float Range;
+		public float DamageModifier;
+		public float ShotSoundRange;
+		public float ShotSoundAgressionPoints;
+		public float ShotSoundMemoryTime;
+		public int AccuracyPercent;
+		public int FireRatePercent;
+		public int RecoilPercent;
+		public float AccuracyFactor;
+		public float FireRate;
+		public float RecoilFactor;
+
+		public void Apply(WeaponModifierItem modifier)
+		{
+			MagazineSize += modifier.ExtraBulletsCount;
+			Range += modifier.ExtraRange;
+			ShotSoundRange += modifier.ExtraShotSoundRange;
+			ShotSoundAgressionPoints += modifier.ExtraShotSoundAgressionPoints;
+			ShotSoundMemoryTime += modifier.ExtraShotSoundMemoryTime;
+			DamageModifier += modifier.DamageModPercent / 100f;
+			AccuracyPercent += modifier.AccuracyModPercent;
+			FireRatePercent += modifier.FireRateModPercent;
+			RecoilPercent += modifier.RecoilModPercent;
+		}
 	}
 
 	public Types WeaponType = Types.PISTOL;
@@ -517,61 +551,23 @@
 
 	/// <summary>
 	/// Previews stats as if selectedModifier were installed, replacing any installed modifier of
-	/// the same type. OldValue always shows the bare base stat. Without a selected modifier the
-	/// stored Actual values are shown, and the preview locals stay unused.
+	/// the same type. OldValue shows the bare base stat, except in the noise reduction row.
+	/// Without a selected modifier the stored Actual values are shown.
 	/// </summary>
 	public void GetExtendedCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, WeaponModifierItem selectedModifier = null)
 	{
 		AddWeightCharacterisitc(ref characteristicsList);
-		int num = BaseMagazineSize;
-		float num2 = BaseShotSoundRange;
-		float num3 = 1f;
-		float num4 = 1f;
-		float num5 = 1f;
-		float num6 = 1f;
-		if (selectedModifier != null)
-		{
-			// Percentages add before scaling, as in RecalculateCharacteristics. For example, an
-			// installed +10 accuracy scope of another type plus a selected +20 gives 130, so
-			// accuracy becomes BaseAccuracy * 1.3. ExtraRange, aggression points and memory time
-			// are not previewed.
-			int num7 = 100;
-			int num8 = 100;
-			int num9 = 100;
-			foreach (KeyValuePair<WeaponModifierItem.Types, WeaponModifierItem> modifiers in ModifiersMap)
-			{
-				WeaponModifierItem value = modifiers.Value;
-				// Skipping the installed modifier of the selected type keeps its values from being
-				// counted twice when the preview swaps one modifier for another.
-				if (value.ModifierType != selectedModifier.ModifierType)
-				{
-					num += value.ExtraBulletsCount;
-					num2 += value.ExtraShotSoundRange;
-					num3 += value.DamageModPercent / 100f;
-					num7 += value.AccuracyModPercent;
-					num8 += value.FireRateModPercent;
-					num9 += value.RecoilModPercent;
-				}
-			}
-			num += selectedModifier.ExtraBulletsCount;
-			num2 += selectedModifier.ExtraShotSoundRange;
-			num3 += selectedModifier.DamageModPercent / 100f;
-			num7 += selectedModifier.AccuracyModPercent;
-			num8 += selectedModifier.FireRateModPercent;
-			num9 += selectedModifier.RecoilModPercent;
-			num4 = BaseAccuracy * ((float)num7 / 100f);
-			num5 = BaseFireRate * ((float)num8 / 100f);
-			num6 = BaseRecoil * ((float)num9 / 100f);
-		}
+		// Range, aggression points and memory time are calculated too, but have no row here.
+		ModifiedStats previewStats = CalculateStats(selectedModifier);
 		ItemCharacteristic itemCharacteristic = new ItemCharacteristic();
 		itemCharacteristic.Title = Locale.Instance.Get("UI/Characteristics/Damage");
-		float num10 = ((selectedModifier != null) ? num3 : DamageModifier);
+		float num10 = ((selectedModifier != null) ? previewStats.DamageModifier : DamageModifier);
 		itemCharacteristic.Value = (BaseMinDamage * num10).ToString("0") + "-" + (BaseMaxDamage * num10).ToString("0");
 		itemCharacteristic.OldValue = BaseMinDamage.ToString("0") + "-" + BaseMaxDamage.ToString("0");
 		characteristicsList.Add(itemCharacteristic);
 		ItemCharacteristic itemCharacteristic2 = new ItemCharacteristic();
 		itemCharacteristic2.Title = Locale.Instance.Get("UI/Characteristics/MagazineSize");
-		itemCharacteristic2.Value = ((selectedModifier != null) ? num : ActualMagazineSize).ToString();
+		itemCharacteristic2.Value = ((selectedModifier != null) ? previewStats.MagazineSize : ActualMagazineSize).ToString();
 		itemCharacteristic2.OldValue = BaseMagazineSize.ToString();
 		characteristicsList.Add(itemCharacteristic2);
 		ItemCharacteristic itemCharacteristic3 = new ItemCharacteristic();
@@ -581,22 +577,22 @@
 		characteristicsList.Add(itemCharacteristic3);
 		ItemCharacteristic itemCharacteristic4 = new ItemCharacteristic();
 		itemCharacteristic4.Title = Locale.Instance.Get("UI/Characteristics/Accuracy");
-		itemCharacteristic4.Value = Mathf.RoundToInt(((selectedModifier != null) ? num4 : ActualAccuracyFactor) * 100f).ToString();
+		itemCharacteristic4.Value = Mathf.RoundToInt(((selectedModifier != null) ? previewStats.AccuracyFactor : ActualAccuracyFactor) * 100f).ToString();
 		itemCharacteristic4.OldValue = Mathf.RoundToInt(BaseAccuracy * 100f).ToString();
 		characteristicsList.Add(itemCharacteristic4);
 		ItemCharacteristic itemCharacteristic5 = new ItemCharacteristic();
 		itemCharacteristic5.Title = Locale.Instance.Get("UI/Characteristics/FireRate");
-		itemCharacteristic5.Value = ((selectedModifier != null) ? num5 : ActualFireRate).ToString("0.000");
+		itemCharacteristic5.Value = ((selectedModifier != null) ? previewStats.FireRate : ActualFireRate).ToString("0.000");
 		itemCharacteristic5.OldValue = BaseFireRate.ToString("0.000");
 		characteristicsList.Add(itemCharacteristic5);
 		ItemCharacteristic itemCharacteristic6 = new ItemCharacteristic();
 		itemCharacteristic6.Title = Locale.Instance.Get("UI/Characteristics/Recoil");
-		itemCharacteristic6.Value = Mathf.RoundToInt(((selectedModifier != null) ? num6 : ActualRecoilFactor) * 100f).ToString();
+		itemCharacteristic6.Value = Mathf.RoundToInt(((selectedModifier != null) ? previewStats.RecoilFactor : ActualRecoilFactor) * 100f).ToString();
 		itemCharacteristic6.OldValue = Mathf.RoundToInt(BaseRecoil * 100f).ToString();
 		characteristicsList.Add(itemCharacteristic6);
 		// The row is shown only when the previewed reduction is non-zero. Its OldValue is the
 		// currently installed reduction when previewing, and 0% otherwise.
-		int num11 = Mathf.RoundToInt((1f - ((selectedModifier != null) ? num2 : ActualShotSoundRange) / BaseShotSoundRange) * 100f);
+		int num11 = Mathf.RoundToInt((1f - ((selectedModifier != null) ? previewStats.ShotSoundRange : ActualShotSoundRange) / BaseShotSoundRange) * 100f);
 		if (num11 != 0)
 		{
 			ItemCharacteristic itemCharacteristic7 = new ItemCharacteristic();
@@ -666,37 +662,59 @@
 
 	/// <summary>
 	/// Starts again from the base values every time, so calling it repeatedly cannot stack
-	/// modifiers. Flat bonuses are summed directly. Accuracy, fire rate and recoil percentages are
-	/// summed onto 100 before scaling, so +10 and -30 give 80, which is 0.8 times the base.
-	/// DamageModifier is 1 plus the summed damage percentages divided by 100.
+	/// modifiers. The arithmetic is in CalculateStats, and this method only stores the result.
 	/// </summary>
 	public void RecalculateCharacteristics()
 	{
-		ActualRange = BaseRange;
-		ActualMagazineSize = BaseMagazineSize;
-		ActualShotSoundRange = BaseShotSoundRange;
-		ActualShotSoundAgressionPoints = BaseShotSoundAgressionPoints;
-		ActualShotSoundMemoryTime = BaseShotSoundMemoryTime;
-		DamageModifier = 1f;
-		int num = 100;
-		int num2 = 100;
-		int num3 = 100;
+		ModifiedStats stats = CalculateStats(null);
+		ActualRange = stats.Range;
+		ActualMagazineSize = stats.MagazineSize;
+		ActualShotSoundRange = stats.ShotSoundRange;
+		ActualShotSoundAgressionPoints = stats.ShotSoundAgressionPoints;
+		ActualShotSoundMemoryTime = stats.ShotSoundMemoryTime;
+		DamageModifier = stats.DamageModifier;
+		ActualAccuracyFactor = stats.AccuracyFactor;
+		ActualFireRate = stats.FireRate;
+		ActualRecoilFactor = stats.RecoilFactor;
+	}
+
+	/// <summary>
+	/// Combines the base values with the installed modifiers and, if given, a candidate that takes
+	/// the place of any installed modifier of its type. Flat bonuses are summed directly. Accuracy,
+	/// fire rate and recoil percentages are summed onto 100 before scaling, so +10 and -30 give 80,
+	/// which is 0.8 times the base. DamageModifier is 1 plus the summed damage percentages divided
+	/// by 100. The weapon itself is not changed.
+	/// </summary>
+	private ModifiedStats CalculateStats(WeaponModifierItem candidate)
+	{
+		ModifiedStats stats = new ModifiedStats();
+		stats.Range = BaseRange;
+		stats.MagazineSize = BaseMagazineSize;
+		stats.ShotSoundRange = BaseShotSoundRange;
+		stats.ShotSoundAgressionPoints = BaseShotSoundAgressionPoints;
+		stats.ShotSoundMemoryTime = BaseShotSoundMemoryTime;
+		stats.DamageModifier = 1f;
+		stats.AccuracyPercent = 100;
+		stats.FireRatePercent = 100;
+		stats.RecoilPercent = 100;
 		foreach (KeyValuePair<WeaponModifierItem.Types, WeaponModifierItem> modifiers in ModifiersMap)
 		{
 			WeaponModifierItem value = modifiers.Value;
-			ActualMagazineSize += value.ExtraBulletsCount;
-			ActualRange += value.ExtraRange;
-			ActualShotSoundRange += value.ExtraShotSoundRange;
-			ActualShotSoundAgressionPoints += value.ExtraShotSoundAgressionPoints;
-			ActualShotSoundMemoryTime += value.ExtraShotSoundMemoryTime;
-			DamageModifier += value.DamageModPercent / 100f;
-			num += value.AccuracyModPercent;
-			num2 += value.FireRateModPercent;
-			num3 += value.RecoilModPercent;
-		}
-		ActualAccuracyFactor = BaseAccuracy * ((float)num / 100f);
-		ActualFireRate = BaseFireRate * ((float)num2 / 100f);
-		ActualRecoilFactor = BaseRecoil * ((float)num3 / 100f);
+			// Skipping the installed modifier of the candidate's type keeps both from being
+			// counted when one would replace the other.
+			if (candidate == null || value.ModifierType != candidate.ModifierType)
+			{
+				stats.Apply(value);
+			}
+		}
+		if (candidate != null)
+		{
+			stats.Apply(candidate);
+		}
+		stats.AccuracyFactor = BaseAccuracy * ((float)stats.AccuracyPercent / 100f);
+		stats.FireRate = BaseFireRate * ((float)stats.FireRatePercent / 100f);
+		stats.RecoilFactor = BaseRecoil * ((float)stats.RecoilPercent / 100f);
+		return stats;
 	}
 
 	/// <summary>
